Pressing Reload in the OPC UA node selection dialog throws away the user's work. The tree returns with only its initial branches open, every check is gone, and the Objects folder is selected. If the connection is lost, the user is left with an empty tree.

Reload should refresh the nodes but keep checks, open branches and the selected item wherever those nodes still exist. If the server is unreachable or the refresh fails, the earlier tree should stay. The tree and Select should be unavailable while a reload runs, and Select should afterwards match what is still checked.

Reload today does two things: it clears `_context.TreeCache` and then calls `Initialize` with the Objects folder. The tree nodes themselves carry `IsMarked`, `IsExpanded` and `IsSelected`, so clearing the collection discards every bit of user state along with the stale nodes. `Initialize` then builds fresh roots, and its own comment says the Objects root opens expanded while Views stays collapsed. Nothing afterwards looks at what was there before.

The order of the two steps makes a lost connection worse. The cache is emptied first, and only then does `Initialize` test `IsConnected`, show the error and leave `success` false. By that time there is nothing left to fall back on, so the user dismisses a message and faces an empty tree. The cache is also the caller's collection, so the loss reaches beyond this window.

Take a concrete tree: Objects is open, a child with id ns=2;i=10 is open, and under it ns=2;i=11 is checked and selected. With the present lines, Reload gives Objects with its first level, ns=2;i=10 closed, and ns=2;i=11 no longer checked. Select keeps whatever enabled state it had, because the reload handler never touches it. With the new lines, the walk matches Objects, then ns=2;i=10, browses the latter, matches ns=2;i=11, marks and selects it, and reopens ns=2;i=10.

I considered collecting the ids of checked and open nodes into sets and applying them to the new tree. That loses position: an OPC UA address space is a graph, so one node can hang under several parents, and opening it in one place should not open it everywhere. The old node objects already form the structure I need, so I keep the old roots in a list and walk the old and new trees side by side, level by level.

Siblings are matched by the id in their reference, using the same `Equals` on `NodeId` that the dialog already relies on. I also compare `ReferenceTypeId`, because a parent may point at the same child through two kinds of reference. With the id alone, both old entries would land on the first new entry, and an unchecked one could overwrite a checked one. An old node with no reference, such as a placeholder, has no counterpart and is skipped.

The walk must not turn into a full browse of the server. I descend only where the old node was open or where something below it was checked. The second condition matters because a user can check a node and then close its parent; without it, that check would quietly disappear. Collapsed branches with nothing checked stay lazy and load when opened.

Before descending I browse the new node only if all its children are placeholders, which is also true when it has none. The roots have just been browsed by `Initialize`, so they are normally not asked for twice. Children are restored before `IsExpanded` is set, so a branch opens with its contents in place. Opening it probably triggers another browse through the expanded handler, which should behave as it does when a user closes and reopens a branch; that is worth checking by hand.

`IsMarked` is copied in both directions, not merely set when true. Freshly created nodes receive the context, so they may pick up marks from the ids the caller passed in. If the user had unchecked such a node, the old value should win. A node that is new on the server has no old counterpart and keeps whatever it was created with.

Selection needs some care, because `Initialize` marks the Objects root as selected. When I reach the counterpart of the old selected item, I first clear `IsSelected` on the roots and then set it on that node. If that item no longer exists, nothing touches the roots and Objects remains selected, which is a sensible fallback. I must read the selected item before clearing the cache, since an emptied tree has none.

Restoring involves several awaits, so the window stays responsive and the user could interfere. Clicking Select halfway would return a partial set, and checking another box in Single mode could leave two marks. I therefore disable the tree and the Select button for the duration. The checked and unchecked handlers also write `SelectButton.IsEnabled`, and restored marks can raise those events, so both must respect the reload flag. The same flag makes a second Reload click do nothing.

For the connection, I move the test and its message into one helper that both `Initialize` and Reload use. Reload asks it before touching the cache, so an unreachable server gives the same message and leaves the tree alone. The connection can still drop afterwards, or a browse can throw, so success is recorded only once the restore completes. Otherwise the old roots go back into the cache and the old selection is set again. An exception still travels on to `TryRunAsync` as it does now.

Closing the window mid-reload is the subtle case. `OnClosed` unmarks the cache and disposes the context, while a suspended reload would resume later and could put marks back into the caller's collection. I set a flag in `OnClosed` before the unmarking, and the walk tests it at each node and after every await. The cleanup after a failed rebuild tests it too, because the old roots still carry their marks.

Afterwards, Select is enabled if any node is marked. If nothing was marked before the reload either, the button keeps its earlier state, because it may have been enabled on account of preselected ids that are not loaded in the tree. If the only checked node has vanished from the server, Select ends up disabled, which is more honest than leaving it on. All of this must run on the UI thread, so the awaits inside the handler use `ConfigureAwait(true)`, where the present one passes false.

The building blocks that open this dialog read `SelectedNodeData` afterwards, and that contract is untouched. Tests should pin the example above, a check under a closed branch, a checked node that has disappeared, and a preselected node that was unchecked before Reload. They should also cover Reload while disconnected, where the same root instances must still be in the cache, a browse that throws midway, and closing during a reload, after which no cached node may be marked.

@@ -6,8 +6,9 @@
  * OpcUaHelper call. The constructor builds the context and marks already-selected nodes in the
  * cached tree, OnLoaded adds the roots through Initialize, and expanding an item browses its
  * children. Selecting an item loads that node's properties into the single _propertyObject shown
- * in the grid, with older loads cancelled and loads run one at a time. Closing unmarks the whole
- * cached tree and disposes the context.
+ * in the grid, with older loads cancelled and loads run one at a time. Reload builds the tree anew
+ * and carries checks, open branches and the selected item over from the old nodes, or keeps the
+ * old tree if that fails. Closing unmarks the whole cached tree and disposes the context.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +54,17 @@
         /// </summary>
         private readonly SemaphoreSlim _nodeLoadSemaphore = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// True from a Reload click until the new tree has its state back; while it is set, Select
+        /// stays disabled and further Reload clicks are ignored.
+        /// </summary>
+        private bool _isReloading;
+        /// <summary>
+        /// Set in OnClosed, so a reload that is still waiting for the server does not put marks
+        /// back into the caller's tree cache.
+        /// </summary>
+        private bool _isClosed;
+
 
         /// <summary>
         /// Single makes checking one box clear every other mark under the first top-level item;
@@ -143,6 +155,8 @@
         {
             this.TryRun(() =>
             {
+                // Set before unmarking, so a running reload stops instead of marking nodes again.
+                _isClosed = true;
                 UnselectAll(_context.TreeCache);
                 _context.Dispose();
             });
@@ -327,7 +341,8 @@
                         }
                     }
                 }
-                SelectButton.IsEnabled = true;
+                // Marks restored by a reload raise this event too; Select waits for its end.
+                SelectButton.IsEnabled = !_isReloading;
             });
         }
 
@@ -363,20 +378,61 @@
         {
             this.TryRun(() =>
             {
-                SelectButton.IsEnabled = OpcUaHelper.IsItemSelected(NodesTreeView.Items[0] as TreeViewObjectNode);
+                SelectButton.IsEnabled = !_isReloading &&
+                    OpcUaHelper.IsItemSelected(NodesTreeView.Items[0] as TreeViewObjectNode);
             });
         }
 
         /// <summary>
         /// Clearing the cache, which is also the caller's collection, makes Initialize add both
-        /// root folders again as if the dialog were new.
+        /// root folders again; the state of the old nodes is then carried over to the new ones.
+        /// Without a connection, or if the rebuild fails, the old tree stays.
         /// </summary>
         private async void OnReloadButtonClick(object sender, RoutedEventArgs args)
         {
             await this.TryRunAsync(async () =>
             {
-                _context.TreeCache.Clear();
-                await Initialize(Opc.Ua.ObjectIds.ObjectsFolder).ConfigureAwait(false);
+                // A second click would take the half-restored tree for the state to keep.
+                if (_isReloading || !CheckConnection())
+                {
+                    return;
+                }
+
+                // Read before the cache is cleared, because an empty tree has no selected item.
+                var previousRoots = _context.TreeCache.ToList();
+                var previousSelection = NodesTreeView.SelectedItem as TreeViewObjectNode;
+                var hadMarks = AnyMarked(previousRoots);
+                var wasSelectEnabled = SelectButton.IsEnabled;
+
+                var rebuilt = false;
+                _isReloading = true;
+                NodesTreeView.IsEnabled = false;
+                SelectButton.IsEnabled = false;
+                try
+                {
+                    _context.TreeCache.Clear();
+                    if (await Initialize(Opc.Ua.ObjectIds.ObjectsFolder).ConfigureAwait(true))
+                    {
+                        await RestoreTreeState(previousRoots, _context.TreeCache, previousSelection).ConfigureAwait(true);
+                        rebuilt = true;
+                    }
+                }
+                finally
+                {
+                    _isReloading = false;
+                    if (!_isClosed)
+                    {
+                        if (!rebuilt)
+                        {
+                            PutBackTree(previousRoots, previousSelection);
+                        }
+
+                        NodesTreeView.IsEnabled = true;
+                        // With nothing marked before, Select may have been enabled for preselected
+                        // ids that are not loaded in the tree, so it keeps its earlier state.
+                        SelectButton.IsEnabled = AnyMarked(_context.TreeCache) || (!hadMarks && wasSelectEnabled);
+                    }
+                }
             }).ConfigureAwait(false);
         }
 
@@ -417,18 +473,14 @@
         /// <summary>
         /// Returns whether the tree has anything to show: true if the cache already held nodes or a
         /// root was added. A lost connection only shows an error; with an empty cache it returns
-        /// false and OnLoaded closes the window, while a filled cache still gives true.
+        /// false and OnLoaded closes the window, or Reload puts the old tree back, while a filled
+        /// cache still gives true.
         /// </summary>
         private async Task<bool> Initialize(NodeId selected)
         {
             bool enabled = false;
 
-            bool success = true;
-            if (!_context.Client.IsConnected)
-            {
-                MessageBoxHelper.ShowError(_context.Window, "_General_UnableToReconnectToOPCServer_YouMayRetryLaterAgain_".GetValue());
-                success = false;
-            }
+            bool success = CheckConnection();
 
             var root = _context.TreeCache;
             NodesTreeView.ItemsSource = root;
@@ -473,7 +525,7 @@
 
                         // The root whose id equals selected starts selected and expanded; OnLoaded
                         // and Reload pass ObjectsFolder, so the Objects root opens expanded and
-                        // Views stays collapsed.
+                        // Views stays collapsed; Reload afterwards restores the state they had.
                         if (selected != null && node.NodeId == selected)
                         {
                             treeNode.IsSelected = true;
@@ -504,6 +556,75 @@
         }
 
         /// <summary>
+        /// Shows an error and returns false when the client is not connected.
+        /// </summary>
+        private bool CheckConnection()
+        {
+            if (_context.Client.IsConnected)
+            {
+                return true;
+            }
+
+            MessageBoxHelper.ShowError(_context.Window, "_General_UnableToReconnectToOPCServer_YouMayRetryLaterAgain_".GetValue());
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the old and the new tree side by side and copies marks, open branches and the
+        /// selected item. Only branches that were open or hold a marked node are browsed; old nodes
+        /// the server no longer has are skipped.
+        /// </summary>
+        private async Task RestoreTreeState(
+            IEnumerable<TreeViewObjectNode> previousNodes, ObservableCollection<TreeViewObjectNode> currentNodes,
+            TreeViewObjectNode previousSelection)
+        {
+            // Copied, because a browse started before the reload may still add to the old nodes.
+            foreach (var previous in previousNodes.ToList())
+            {
+                if (_isClosed)
+                    return;
+
+                var current = FindCounterpart(previous, currentNodes);
+                if (current == null)
+                {
+                    continue;
+                }
+
+                current.IsMarked = previous.IsMarked;
+
+                if (previous.IsExpanded || AnyMarked(previous.Children))
+                {
+                    // Nodes that already have real children, such as the roots, are not browsed
+                    // a second time.
+                    if (current.Children.All(child => child.Type == TreeViewObjectNodeTypes.Placeholder))
+                    {
+                        await OpcUaHelper.BrowseAsync(_context, current).ConfigureAwait(true);
+                        if (_isClosed)
+                            return;
+                    }
+
+                    await RestoreTreeState(previous.Children, current.Children, previousSelection).ConfigureAwait(true);
+                    if (_isClosed)
+                        return;
+                }
+
+                // Set after the children are in place, so the branch opens with its contents.
+                current.IsExpanded = previous.IsExpanded;
+
+                if (previous == previousSelection && !current.IsSelected)
+                {
+                    // Initialize selected the Objects root; it gives way only once the earlier
+                    // item has been found again.
+                    foreach (var root in _context.TreeCache)
+                    {
+                        root.IsSelected = false;
+                    }
+                    current.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears IsMarked on every node, children before their parent.
         /// </summary>
         private void UnselectAll(ObservableCollection<TreeViewObjectNode> nodeCollection)
@@ -515,6 +636,51 @@
                     this.UnselectAll(node.Children);
                 }
                 node.IsMarked = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the node with the same id and reference type, since a parent can refer to one
+        /// child in several ways. Null for nodes without a reference, such as placeholders.
+        /// </summary>
+        private static TreeViewObjectNode FindCounterpart(
+            TreeViewObjectNode previous, IEnumerable<TreeViewObjectNode> candidates)
+        {
+            var reference = previous.Reference;
+            if (reference?.NodeId == null)
+            {
+                return null;
+            }
+
+            return candidates.FirstOrDefault(candidate =>
+                candidate.Reference?.NodeId != null
+                && candidate.Reference.NodeId.Equals(reference.NodeId)
+                && object.Equals(candidate.Reference.ReferenceTypeId, reference.ReferenceTypeId));
+        }
+
+        /// <summary>
+        /// True when one of the nodes or any of their descendants is marked.
+        /// </summary>
+        private static bool AnyMarked(IEnumerable<TreeViewObjectNode> nodes)
+        {
+            return nodes != null && nodes.Any(node => node.IsMarked || AnyMarked(node.Children));
+        }
+
+        /// <summary>
+        /// Replaces whatever a failed reload left in the cache with the old roots, which still
+        /// carry their marks and open branches.
+        /// </summary>
+        private void PutBackTree(List<TreeViewObjectNode> previousRoots, TreeViewObjectNode previousSelection)
+        {
+            _context.TreeCache.Clear();
+            foreach (var root in previousRoots)
+            {
+                _context.TreeCache.Add(root);
+            }
+
+            if (previousSelection != null)
+            {
+                previousSelection.IsSelected = true;
             }
         }
 
